Sprite scripts can set a whole color in one call with SetColor, but there is no matching way to read a whole color back. Callers must read r, g, b and a one at a time. Recoloring a sprite without disturbing its alpha, for example while it is fading, also takes several steps. Giving one sprite another sprite's color means copying four channels by hand. I want three things: read all four channels in one step, set red, green and blue while the current alpha stays as it is, and copy a full color from one sprite to another. Existing properties and the four-value SetColor must keep working unchanged.

Today the component gives each color channel its own property, r, g, b and a. Each getter and each setter is one internal call keyed by entity.ID. For writing there is also SetColor, which takes four floats and passes them by ref to SetSpriteColor_Native in a single call. Writing a whole color is therefore cheap and tidy, but the other directions are not. The header comment says it plainly: reading the color back takes four separate calls. No member returns a color as a set, and nothing writes part of a color in one step.

There are two awkward cases. The first is a caller that wants the whole color, to store it, compare it or hand it on. It has to declare four locals and read four properties. The second is a caller that wants to recolor a sprite while leaving its transparency alone. It can set r, g and b one by one, which is three native writes and two moments where the sprite holds a mixed color. Or it can read a, then call the four-value SetColor with that a. Alpha clearly matters to game code: one level transition tests a sprite's a against 1 while fading. A recolor that accidentally resets alpha would break that kind of fade.

I plan three additions. The first is GetColor, which fills four out parameters. The second is a three-argument SetColor overload that keeps the current alpha. The third is CopyColorFrom, which takes another SpriteComponent and gives this sprite its full color. All three stay on this component's own job of bridging sprite color to native code.

For GetColor I considered declaring a new internal call that reads all four channels at once, mirroring SetSpriteColor_Native. I am not doing that. An extern with InternalCall only works if the native side registers a function under that exact name. Declaring one here without the runtime registering it would compile, then fail the first time a script reads a color. So GetColor calls GetColorR_Native, GetColorG_Native, GetColorB_Native and GetColorA_Native in turn. Its doc comment states that it saves the caller four property reads, not four native round trips. I do not want anyone believing reads became cheaper. The header comment changes to match: it now says color can be read back all at once through GetColor, which still makes the four per-channel calls.

I also considered introducing a small color struct and exposing a color property. Nothing in this component or its base suggests such a type exists. Adding one means conversions and a new public type for every script to learn. Out parameters follow the pattern the natives already use, and they need nothing new. The parameter names follow the file's underscore convention for parameters and locals: _r, _g, _b, _a, _ID, _flip, _active. That also avoids the shadowing the existing SetColor comment has to explain, where parameters named r, g, b and a hide the properties.

The three-argument SetColor reads the current alpha with GetColorA_Native. It then sends _r, _g, _b and that alpha through SetSpriteColor_Native. That is two native calls, one read and one write, and the color changes in a single write. The alternative was to have it assign the r, g and b properties. That makes three writes, and the sprite briefly holds a color that is neither the old one nor the new one. Going through the one-call native keeps the write atomic from the script's point of view. It is also the reason SetSpriteColor_Native exists.

Overload resolution is safe. The existing SetColor takes four floats and the new one takes three, so every current four-argument call resolves exactly as before. Nothing becomes ambiguous, even with integer literals, because the arities differ. The four-value SetColor body and its doc comment stay as they are, and the note there about parameters hiding properties remains true.

CopyColorFrom reads the other sprite through its GetColor, which uses _other.entity.ID, and writes into this entity with one SetSpriteColor_Native call. Alpha is copied too. That is the point of "full color", and a caller who wants to keep its own alpha can pass the first three values to the new overload instead. A sprite copying from itself is harmless: it reads its four channels and writes the same values back. I am not adding a null check on _other. That would be a generic guard rather than part of this feature, and a null argument fails immediately with the usual exception, which is honest.

Here is an example. Suppose a sprite mid-fade holds r 1, g 0.5, b 0.5, a 0.3, and a script wants it white without touching the fade. Today the script either writes r = 1, g = 1, b = 1 as three separate native writes, or reads a and calls SetColor(1, 1, 1, 0.3). With the new overload, SetColor(1, 1, 1) reads a as 0.3 and writes 1, 1, 1, 0.3 in one native write. The fade comparison of a against 1 sees 0.3 before and after, as it should.

Reading works the same way. For that same sprite, GetColor(out x, out y, out z, out w) sets x to 1, y to 0.5, z to 0.5 and w to 0.3. These are exactly the values the four properties would give, because the same natives are called with the same ID. If a second sprite then calls CopyColorFrom with the first, its color becomes 1, 0.5, 0.5, 0.3, written in one call.

I will also put a short summary above the SetSpriteColor_Native declaration. It will say this is the only native that writes a whole color in one call, and that both SetColor overloads and CopyColorFrom go through it. Anyone adding a new color writer later should route it there rather than through the per-channel setters. The doc on the channel properties gets one more sentence pointing readers who need the whole color to GetColor.

Several things stay untouched: the sprite name members, the flip properties, SetActive and every existing native declaration. Scripts that toggle flipX, or read a during a level transition, compile and behave exactly as today. No native signature changes, so the runtime side needs no work. The new members call only natives that are already declared and already used by the existing properties and SetColor.

One edge case needs mention. GetColor reads the channels one after another, so in principle native code could change the color between two of those reads. Nothing else in the component guards against that either, since the properties are read one at a time too. Scripts run on the same thread as these calls, so this is probably not a concern in practice. I will not claim the read is atomic anywhere.

A test should pin down four things. First, after SetColor(0.2, 0.4, 0.6, 0.8), GetColor yields 0.2, 0.4, 0.6 and 0.8. Second, after that, SetColor(1, 1, 1) leaves a at 0.8 while r, g and b read 1. Third, CopyColorFrom makes a second sprite's four channels equal the first's, alpha included, and leaves the first unchanged. Fourth, the four-argument SetColor and the individual channel setters behave exactly as before. Together these show the new members agree with the per-channel properties, and that the alpha-preserving overload really keeps alpha.

@@ -2,8 +2,10 @@
  * Lets scripts read and change a sprite's name, RGBA color channels and X and Y flip, each
  * property access being one internal call keyed by the owning entity's ID. The natives carry no
  * access modifier, so they are private and only reachable through these members. Color can be
- * written channel by channel or all at once through SetColor, but reading it back takes four
- * separate calls.
+ * written channel by channel or all at once through SetColor, and read back all at once through
+ * GetColor, which still makes the four per-channel calls but hands back a matching set. SetColor
+ * also takes just r, g and b to recolor while keeping the current alpha, and CopyColorFrom gives
+ * one sprite another sprite's full color.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,10 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern static void SetColorA_Native(UInt32 _ID, ref float _a);
 
+        /// <summary>
+        /// The only native that writes a whole color in one call; both SetColor overloads and
+        /// CopyColorFrom go through it rather than through the per-channel setters.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern static void SetSpriteColor_Native(UInt32 _ID, ref float _r, ref float _g, ref float b, ref float a);
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Each channel getter and setter is an independent native call, so setting r, g, b and a
-        /// one after another makes four calls where SetColor makes one.
+        /// one after another makes four calls where SetColor makes one. GetColor reads all four
+        /// channels in one member for callers that need the whole color.
         /// </summary>
         public float r
         {
@@ -115,6 +122,19 @@
         }
 
         /// <summary>
+        /// Reads all four channels into the out parameters. Native code offers no single call
+        /// for reading a whole color, so this makes the same four calls as reading r, g, b and a
+        /// in turn; it saves callers the four properties, not the native round trips.
+        /// </summary>
+        public void GetColor(out float _r, out float _g, out float _b, out float _a)
+        {
+            GetColorR_Native(entity.ID, out _r);
+            GetColorG_Native(entity.ID, out _g);
+            GetColorB_Native(entity.ID, out _b);
+            GetColorA_Native(entity.ID, out _a);
+        }
+
+        /// <summary>
         /// Flips are separate booleans per axis; the setter for one never writes the other.
         /// </summary>
         public bool flipX
@@ -149,6 +169,28 @@
         }
 
         /// <summary>
+        /// Sets r, g and b in one native write and keeps the alpha the sprite has now, read first
+        /// through the a channel native, so a recolor does not undo a fade in progress.
+        /// </summary>
+        public void SetColor(float _r, float _g, float _b)
+        {
+            float _a;
+            GetColorA_Native(entity.ID, out _a);
+            SetSpriteColor_Native(entity.ID, ref _r, ref _g, ref _b, ref _a);
+        }
+
+        /// <summary>
+        /// Gives this sprite the full color of _other, alpha included, reading it through
+        /// _other's GetColor and writing it here in one native call.
+        /// </summary>
+        public void CopyColorFrom(SpriteComponent _other)
+        {
+            float _r, _g, _b, _a;
+            _other.GetColor(out _r, out _g, out _b, out _a);
+            SetSpriteColor_Native(entity.ID, ref _r, ref _g, ref _b, ref _a);
+        }
+
+        /// <summary>
         /// Reports typeof(SpriteComponent) to the shared native toggle.
         /// </summary>
         public override void SetActive(bool _active)
